A SysLogSeverities entity carries its code, but nothing in the class helps a caller ask the usual question: is this severity at least as serious as a given level? Syslog codes run backwards, with 0 the worst, so hand-written comparisons are easy to reverse, and an int level cast to byte can wrap silently. Callers should be able to test one loaded severity against a level, and pick the matching ones from a loaded collection in their existing order. A level outside 0 to 7 must be refused, and a severity without a code must never match.

SysLogSeverities is a plain pair today: a SeverityCode of type Nullable<byte> and a SeverityName. The class says how the code is stored, and its comment warns that casting the int 260 wraps to 4. It does not say how two codes relate. In syslog the scale is inverted, since 0 is an emergency and 7 is debug output, and that is the one thing a caller must know before comparing codes. I want that rule to live in the entity, because each caller otherwise has to restate it.

Two mistakes are easy with only the raw property. The first is direction: "at least warning" sounds like SeverityCode >= 4, but the correct test is SeverityCode <= 4. The second is the type of the level. Levels usually arrive as int, and someone who casts one to byte to match the property meets exactly the wrap that the comment describes. Without the cast, an int level of 260 compares as a larger number than any byte, so every entity with a code passes. Neither case produces an error.

Take an entity whose SeverityCode is 3 and a level of 4. Under the present lines the reversed test, 3 >= 4, gives false and the error-level entity is lost, while 3 <= 4 gives true. With the new method, IsAtLeastAsSevereAs(4) returns true for code 3, true for code 4 and false for code 5. Now take an int variable holding 260. Cast to byte in an unchecked context it becomes 4, so an entity with code 4 matches a level nobody meant. IsAtLeastAsSevereAs(260) throws ArgumentOutOfRangeException instead.

The parameter is therefore an int and not a byte. A byte parameter would look more natural next to the property, but it would push the cast back to the caller, and the wrap would happen before my check could see the value. The accepted range is 0 to 7, the eight severities that syslog defines, and I name the two ends as constants so that the check, its message and callers share them. I leave the SeverityCode setter unrestricted. It has to accept whatever the server holds, and refusing values there would change what existing callers can assign.

SeverityCode starts null on a new instance, so the comparison needs a defined answer for that case. An entity without a code has no place on the scale, and I return false for every level, including 7. That agrees with what a lifted <= gives for null. It differs from a negated test such as !(SeverityCode > 4), which lets the null through. Writing HasValue out explicitly makes the choice visible instead of leaving it to the rules for lifted operators.

I make this a method and not a computed property. The mapped members here are properties marked with PropertyAttribute, and the base class or the query provider probably inspects properties by reflection, so an extra unmapped one could cause surprises. A method also takes the level as an argument, which a property cannot. The limitation is that the query provider probably cannot translate the method into a server query. It is meant for entities already loaded, and both the header comment and the summary of the collection method say so.

The collection case gets its own static method, in keeping with the static and instance forms that the class already offers for its operations. SelectAtLeastAsSevereAs walks the sequence once and returns a new List in the original order. I build the list eagerly because an iterator method would postpone the range check until somebody enumerates the result, far away from the bad argument. The method also checks the level before its loop. Otherwise an empty sequence would accept 260 without complaint, because the per-entity check would never run.

The existing comments need small additions too. The warning about the int 260 should point out that the comparison takes an int for that reason, and the summary of SeverityCode should state the direction of the scale and what null means. Nothing about the mapping, the entity name or the calls to SwisEntity has to move. The comparison reads the backing field and never calls SetValue, so asking the question does not report a change on the entity.

Tests should pin the boundary first: for level 4, codes 3 and 4 match and code 5 does not. Levels 0 and 7 must be accepted, while -1, 8 and 260 must throw. A new entity must return false for level 7. For the collection, codes 5, 2, null and 4 with level 4 should yield 2 and then 4, which covers order and the missing code together. An empty sequence with level 260 should still throw, because that is the case an absent check before the loop would let slip.

@@ -2,7 +2,8 @@
  * Maps a syslog severity as a code-and-name pair, keyed by SeverityCode. Create, read, update and
  * delete calls are forwarded to SwisEntity under the name Orion.SysLogSeverities. Each setter
  * reports the change through SetValue and then stores it in its backing field, and the getters
- * read only those fields.
+ * read only those fields. Lower codes are more severe; IsAtLeastAsSevereAs and
+ * SelectAtLeastAsSevereAs compare entities that are already loaded on that basis.
  */
 using ValteMex.InformationService.Linq;
 using System;
@@ -13,10 +14,18 @@
     public class SysLogSeverities : ValteMex.InformationService.Linq.Plugins.OLM.System.Entity, ISwisEntity {
         /// <summary>
         /// Nullable&lt;byte&gt; keeps the code within 0 to 255, or null when never set. An explicit
-        /// cast from the int 260 wraps to 4 unless checked arithmetic is on.
+        /// cast from the int 260 wraps to 4 unless checked arithmetic is on, which is why the
+        /// severity comparisons take their level as an int.
         /// </summary>
         private Nullable<byte> _SeverityCode;
         private string _SeverityName;
+
+        /// <summary>
+        /// The ends of the syslog severity scale: 0 is an emergency, 7 is debug output.
+        /// </summary>
+        public const int MostSevereCode = 0;
+        public const int LeastSevereCode = 7;
+
         public SysLogSeverities() {
             // Both properties map to dbo.SysLogSeverities columns, not to the Orion name that
             // Create uses.
@@ -27,7 +36,8 @@
         }
         
         /// <summary>
-        /// SeverityCode is the key property and starts null on a new instance.
+        /// SeverityCode is the key property and starts null on a new instance. A lower code is more
+        /// severe, and an entity whose code is null does not match any severity level.
         /// </summary>
         [PropertyAttribute("SeverityCode", Key=true)]
         public Nullable<byte> SeverityCode { 
@@ -39,6 +49,16 @@
         public string SeverityName { 
                 get { return this._SeverityName;  }
                 set { this.SetValue("SeverityName", value); this._SeverityName = value; }
+        }
+        
+        /// <summary>
+        /// True when this severity is as severe as the given level or more so, meaning that its own
+        /// code is equal or lower. False while SeverityCode is null. A level outside the syslog
+        /// scale throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsAtLeastAsSevereAs(int severityCode) {
+            CheckSeverityLevel(severityCode);
+            return this._SeverityCode.HasValue && this._SeverityCode.Value <= severityCode;
         }
     
         public static SysLogSeverities Create(SwisContext db, SysLogSeverities entityToCreate) {
@@ -83,5 +103,28 @@
         public void Delete(SwisContext db) {
             SwisEntity.Delete(db, this);
         }
+        
+        /// <summary>
+        /// Returns a new list of the loaded entities that are at least as severe as the given level,
+        /// in their original order. Nothing is sent to the server.
+        /// </summary>
+        public static List<SysLogSeverities> SelectAtLeastAsSevereAs(IEnumerable<SysLogSeverities> severities, int severityCode) {
+            // Checked here as well, so that a bad level is refused even for an empty sequence.
+            CheckSeverityLevel(severityCode);
+            List<SysLogSeverities> selected = new List<SysLogSeverities>();
+            foreach (SysLogSeverities severity in severities) {
+                if (severity.IsAtLeastAsSevereAs(severityCode)) {
+                    selected.Add(severity);
+                }
+            }
+            return selected;
+        }
+        
+        private static void CheckSeverityLevel(int severityCode) {
+            if (severityCode < MostSevereCode || severityCode > LeastSevereCode) {
+                throw new ArgumentOutOfRangeException("severityCode", severityCode,
+                    "The severity level must be between " + MostSevereCode + " and " + LeastSevereCode + ".");
+            }
+        }
     }
 }
